When picking the game folder by hand, people often select the folder one level above the game, such as a library root that contains it. The installer then warns that the exe is missing but keeps that wrong folder, so the translation goes into the wrong place. If the exe sits directly inside a subfolder of the chosen folder, the installer should use that subfolder automatically and tell the user.

Today `BrowseButton_Click` takes the chosen folder, calls `_gameDetector.VerifyGamePath(path, detectionConfig.ExeName)`, and keeps `path` in `_gamePath` whatever the answer. When the check fails, the only differences are a red status saying the exe was not found and a warning line in the log. `VerifyInstallation` runs in both cases and enables Install in .dat mode, or in JSON mode when at least one source file is present. A user who picks the parent of the game folder can therefore click Install and patch files into a folder where the game is not. This is the most common way to get the manual pick wrong, because the folder dialog makes it easy to stop one level too early.

I want to handle the case inside the browse handler. When an exe name is configured and the chosen folder fails the check, I look through that folder's immediate subfolders and take the first one the detector accepts. If one is found, `path` is replaced before the existing branches run. The text box shows the adjusted path and a log line names it. The normal branch that follows sets `_gamePath`, shows the green "Hra ověřena" status and calls `VerifyInstallation`. If no subfolder matches, everything behaves as it does now, including the warning and keeping the original folder.

I keep the check going through `_gameDetector.VerifyGamePath` and do not look for the file myself. The detector probably knows details of the exe check, such as case or platform differences, that should stay in one place. I search only one level deep. Deeper searches could walk a whole drive when someone picks a drive root, and they would make a match in an unrelated game more likely. The subfolders are sorted by name with a case-insensitive ordinal comparison, so the chosen folder is deterministic when more than one matches, since directory enumeration order is not guaranteed. `EnumerateDirectories` is lazy, but `FirstOrDefault` forces the listing inside the try. An `IOException` or `UnauthorizedAccessException` while listing therefore just yields null and falls back to today's behaviour, without crashing the UI handler.

There are some edge cases. An empty or null `ExeName` skips the search entirely, because "any subfolder" would be meaningless. The folder check itself is unchanged for a correct pick: `VerifyGamePath` succeeds on the first call and the search never runs. When the pick is wrong, `VerifyGamePath` is called twice on the final path, which is harmless. The comment above the branch currently says both outcomes keep the chosen path, which is no longer strictly true, so I reword it. Useful tests would cover a parent folder with one matching child, which should switch to the child, and a parent with two matching children, which should pick the alphabetically first one. A folder with no match should keep the original path and show the warning.

As an example, the configured exe is `Game.exe` and the user picks `D:\Games`, which contains `D:\Games\Foo\Game.exe`. Today `_gamePath` becomes `D:\Games`, the status reads "Game.exe nenalezen, ale cestu použiji", and Install writes into `D:\Games`. After the change, `_gamePath` becomes `D:\Games\Foo`, the log shows "Exe nalezen v podsložce: D:\Games\Foo", and the status is "Hra ověřena". If the user picks `D:\Games\Foo` directly, both versions behave identically.

@@ -360,8 +360,23 @@
             Log($"Vybráno: {path}");
 
             var detectionConfig = _configLoader.GetDetectionConfig();
-            // Both outcomes keep the chosen path and run VerifyInstallation; a missing exe changes
-            // only the status colour and the warning.
+
+            // Users often pick the parent of the game folder; when the exe is not directly inside,
+            // an immediate subfolder that contains it is used instead.
+            if (!string.IsNullOrEmpty(detectionConfig.ExeName)
+                && !_gameDetector.VerifyGamePath(path, detectionConfig.ExeName))
+            {
+                var nested = FindGameSubfolder(path, detectionConfig.ExeName);
+                if (nested != null)
+                {
+                    path = nested;
+                    GamePathTextBox.Text = path;
+                    Log($"Exe nalezen v podsložce: {path}");
+                }
+            }
+
+            // Both outcomes keep the (possibly adjusted) path and run VerifyInstallation; a missing
+            // exe changes only the status colour and the warning.
             if (_gameDetector.VerifyGamePath(path, detectionConfig.ExeName))
             {
                 _gamePath = path;
@@ -375,6 +390,24 @@
                 Log($"VAROVÁNÍ: exe neexistuje, cestu použiji");
                 VerifyInstallation();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first immediate subfolder of root, in name order, that the detector accepts for
+    /// exeName, or null when none does or the folder cannot be listed.
+    /// </summary>
+    private string? FindGameSubfolder(string root, string exeName)
+    {
+        try
+        {
+            return Directory.EnumerateDirectories(root)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(d => _gameDetector.VerifyGamePath(d, exeName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
